When the bindings of a screen's graphical objects are collected, containers without any binding still end up in the result. A group whose children have no bindings shows up as a nameless entry with an empty child list, and a structured property that has one real binding keeps its unbound sub-structures as empty lists. Anything reading the collection has to step over these. Callers should be able to ask for a collection that holds only what leads to a binding. Callers that do not ask must keep getting exactly what they get today.

The binding helpers reduce a serialized screen to the parts that matter for bindings, and they do it at two levels. GetGraphicalObjects walks the object tree through "Children", and BindingStructValue walks the value of a single property, which may be a list holding further lists. Both levels throw away plain values but keep the container around them. I want a way to drop such containers when nothing inside them is bound.

At the object level the cause is the unconditional valueInfo.Add("Children", childrenList). It runs for any object that has a "Children" key, even when childrenList is empty. The parent accepts a child result whenever its Count is greater than zero, and a result holding only an empty "Children" list has a Count of one. So the empty shell passes the test that is meant to filter it, and the same happens again one level up.

At the property level the cause sits in the branch for nested lists. BindingStructValue recurses, the inner list is pruned in place, and the entry that owns the list is never queued for removal. If another entry of the same property is bound, isBinding becomes true, the property is returned, and the hollow entry goes along with it.

Take an object "Base" with one child "Group1", which has one child "Lamp1" whose only property is "Left" with value 5. Under the present lines Lamp1 gives an empty dictionary and is skipped, but Group1 gives a dictionary with just an empty "Children" list. FetchGraphiaclObjectsBindings then appends that one entry to bindingListInfo, although the screen has no binding at all. With the option on, Group1 also gives an empty dictionary, Base does too, and nothing is appended.

For a property, take a list with entry "A", whose value is a dictionary typed "Binding", and entry "B", whose value is a list holding only entry "C" with value 5. Today C is removed and the property comes back with two entries, A and a B with an empty list. With the option on, the recursion empties B's list, B is then queued itself, and the property comes back with A alone.

I make this something a caller asks for and not the new normal. The code that moves items between folders calls FetchGraphiaclObjectsBindings with two arguments, and what it does with the collection afterwards still has to be checked. The collection may well be stored or compared somewhere, so silently changing its shape is not a risk I want to take. An optional parameter that defaults to false keeps that call compiling and gives it the same result.

One alternative is to leave the helpers alone and clean the finished collection in a second pass. That would need another recursive walk that knows about "Children", "Properties" and nested "Value" lists, which is the knowledge these methods already have. Deciding while the recursion unwinds is simpler, because each level only has to look at whether the level below came back empty.

The order inside BindingStructValue matters. The check on the nested list has to come after the recursive call, since only then is that list pruned. Because inner levels finish first, a list that contains only hollow lists becomes empty as well, and its owner is removed in turn. An entry whose list was empty from the start goes the same way, which is right, because it holds no binding either.

Emptiness is a safe test for having no binding here. With the option on, what survives in a pruned list is either an entry typed "Binding" or an entry whose own nested list is not empty, and the same holds one level down. I cannot use isBinding for this decision: it is shared by reference through the whole property and never goes back to false, so once A has set it, it says nothing about B.

The removal list is shared between the levels too, but that does no harm. In the example it holds C and then B by the time the outer list is cleaned. The existing Contains check skips C, which does not belong to the outer list, and removes B. Adding B after the recursion is also safe for enumeration, because the inner loop over removeItems has already ended at that point.

GetPropertyList needs some care because it is handed over as a method group where a Func<object, Dictionary<string, object>> is expected. A method group does not convert to that delegate when the method has a second parameter, even an optional one. So I keep the form with one argument, let it pass false on, and put the work in an overload with two. FetchGraphiaclObjectsBindings then uses a small lambda to carry the option, and any other place that passes the plain name keeps compiling.

In GetGraphicalObjects the option governs only "Children". What happens inside a property value is up to the selector it receives, so the two have to be told the same thing, and FetchGraphiaclObjectsBindings does that. The comments that say "Children" is always present, or that a Count above zero says nothing about bindings, hold only for the default case afterwards, so I reword them.

Two behaviours are worth stating for whoever turns the option on. The pruning works on the source lists themselves, so hollow entries disappear from the input as well as from the result; that extends what already happens to plain values. And an object without bindings of its own but with a bound descendant still appears as an entry with only "Children" and no "Name", as it does now, because it leads to a binding.

A test should pin down both modes on the same kind of input, building a fresh tree for each run since the source is modified. For the Base tree it should expect one entry with an empty child list by default and no entry with the option. For the property with A and B it should expect two entries and then one. I would add a hollow list nested two levels deep, and a bound object below an unbound group, to show that the first vanishes completely and the second is kept.

@@ -63,7 +63,14 @@
         /// reset. Example: [{Value:{Type:"Binding"}}, {Value:5}] leaves isBinding true and the list
         /// holding only the first entry.
         /// </summary>
-        private static void BindingStructValue(List<object> removeItems, ref object listValue, ref bool isBinding)
+        /// <param name="removeItems">Entries queued for removal, shared with the recursive calls.</param>
+        /// <param name="listValue">The property value to examine. Lists are pruned in place.</param>
+        /// <param name="isBinding">Set to true when a binding is found.</param>
+        /// <param name="omitUnbound">
+        /// When true, an entry whose nested list holds no binding is removed as well. When false,
+        /// such an entry stays in the list with an empty nested list.
+        /// </param>
+        private static void BindingStructValue(List<object> removeItems, ref object listValue, ref bool isBinding, bool omitUnbound = false)
         {
             List<object> bindingList;
             if ((bindingList = listValue as List<object>) != null)
@@ -93,10 +100,18 @@
                     {
                         // The nested list is passed by reference to the same object, so the
                         // recursive call prunes it in place and this entry keeps the pruned list.
-                        // The entry itself is not queued for removal, even when nothing inside it
-                        // is a binding.
+                        // By default the entry itself is not queued for removal, even when nothing
+                        // inside it is a binding.
                         var value = dic?["Value"];
-                        BindingStructValue(removeItems, ref value, ref isBinding);
+                        BindingStructValue(removeItems, ref value, ref isBinding, omitUnbound);
+
+                        // The nested list is fully pruned at this point, so an empty list means
+                        // that it held no binding at any depth. isBinding cannot tell this, because
+                        // an earlier entry may already have set it.
+                        if (omitUnbound && value is List<object> nestedList && nestedList.Count == 0)
+                        {
+                            removeItems.Add(item);
+                        }
                     }
                     else
                     {
@@ -155,11 +170,26 @@
         /// </summary>
         private static Dictionary<string, object> GetPropertyList(object item)
         {
+            // This form matches Func<object, Dictionary<string, object>>, so it can be passed as a
+            // property selector by name.
+            return GetPropertyList(item, false);
+        }
+
+        /// <summary>
+        /// Same as GetPropertyList(item), with a choice about nested lists that hold no binding.
+        /// </summary>
+        /// <param name="item">The property to reduce. Its value is pruned in place.</param>
+        /// <param name="omitUnbound">
+        /// When true, entries whose nested list holds no binding are removed from the value, and
+        /// therefore from the input property too.
+        /// </param>
+        private static Dictionary<string, object> GetPropertyList(object item, bool omitUnbound)
+        {
             Dictionary<string, object> propertyInfo = item as Dictionary<string, object>;
             Dictionary<string, object> bindingInfo = new Dictionary<string, object>();
             var value = propertyInfo?["Value"];
             bool isBinding = false;
-            BindingStructValue(new List<object>(), ref value, ref isBinding);
+            BindingStructValue(new List<object>(), ref value, ref isBinding, omitUnbound);
 
             if (isBinding)
             {
@@ -469,15 +499,23 @@
         /// Properties are appended after that, but only if anything is left once "Children" is
         /// removed. Grandchildren stay nested inside their parent's entry.
         /// </summary>
-        private void FetchGraphiaclObjectsBindings(Dictionary<string, object> graphicalObjects, List<object> bindingListInfo)
-        {
-            var objectInfo = this.GetGraphicalObjects(graphicalObjects, GetPropertyList);
+        /// <param name="graphicalObjects">The serialized object tree. Property values are pruned in place.</param>
+        /// <param name="bindingListInfo">The list that receives the binding entries.</param>
+        /// <param name="omitUnbound">
+        /// When true, child objects and nested property lists that hold no binding at any depth are
+        /// left out. When false, they are kept as entries with an empty list.
+        /// </param>
+        private void FetchGraphiaclObjectsBindings(Dictionary<string, object> graphicalObjects, List<object> bindingListInfo, bool omitUnbound = false)
+        {
+            // The object tree and the property values are reduced by different methods, so the
+            // option is handed to both.
+            var objectInfo = this.GetGraphicalObjects(graphicalObjects, property => GetPropertyList(property, omitUnbound), omitUnbound);
 
             if (objectInfo.Count > 0)
             {
-                // GetGraphicalObjects adds "Children" whenever the source has that key. Count > 0
-                // therefore holds even without bindings, and the Any check after the removal is
-                // what decides whether the object is added.
+                // Unless omitUnbound is set, GetGraphicalObjects adds "Children" whenever the
+                // source has that key. Count > 0 can therefore hold even without bindings, and the
+                // Any check after the removal is what decides whether the object is added.
                 if (objectInfo.ContainsKey("Children"))
                 {
                     var lists = objectInfo["Children"] as List<object>;
@@ -730,10 +768,17 @@
         /// <summary>
         /// Recursively reduces a serialized object to its binding data. Each entry in "Properties"
         /// goes through the supplied selector, and only non-empty results are kept. Name and
-        /// Properties are added only when some were kept. "Children" is always added when the
-        /// source has that key, even if the list ends up empty.
-        /// </summary>
-        private Dictionary<string, object> GetGraphicalObjects(object graphicalObject, Func<object, Dictionary<string, object>> GetPropertyList)
+        /// Properties are added only when some were kept. By default "Children" is added whenever
+        /// the source has that key, even if the list ends up empty.
+        /// </summary>
+        /// <param name="graphicalObject">The serialized object to reduce.</param>
+        /// <param name="GetPropertyList">Selector that returns an empty result for a property to drop.</param>
+        /// <param name="omitUnbound">
+        /// When true, an empty "Children" list is not added, so an object without any kept property
+        /// at any depth gives an empty result. The selector alone decides what remains inside a
+        /// property value.
+        /// </param>
+        private Dictionary<string, object> GetGraphicalObjects(object graphicalObject, Func<object, Dictionary<string, object>> GetPropertyList, bool omitUnbound = false)
         {
             Dictionary<string, object> objectInfo = graphicalObject as Dictionary<string, object>;
 
@@ -768,17 +813,22 @@
                 {
                     foreach (var child in childrenBindingInfo)
                     {
-                        // A child result is non-empty whenever the child has its own "Children"
-                        // key, so children without bindings can still appear, carrying only a
-                        // Children list.
-                        var childrenValueInfo = GetGraphicalObjects(child, GetPropertyList);
+                        // By default a child result is non-empty whenever the child has its own
+                        // "Children" key, so children without bindings can still appear, carrying
+                        // only a Children list. With omitUnbound such a child gives an empty
+                        // result and is skipped by the Count check.
+                        var childrenValueInfo = GetGraphicalObjects(child, GetPropertyList, omitUnbound);
                         if (childrenValueInfo.Count > 0)
                         {
                             childrenList.Add(childrenValueInfo);
                         }
                     }
                 }
-                valueInfo.Add("Children", childrenList);
+
+                if (!omitUnbound || childrenList.Count > 0)
+                {
+                    valueInfo.Add("Children", childrenList);
+                }
             }
             return valueInfo;
         }
